ProcessResponse is harder to maintain than it needs to be. Every field of a weight reply is read with its own Substring call followed by its own offset update, so adding or reordering a field means touching two lines and keeping them in step. The three early exits, for a COM error, the bare "13" reply and a reply too short to slice, each build an error response by hand in the same way. Simplify the parsing so each field reads in one statement and error responses are built in one place. Every WeightResponse callers receive must stay exactly the same.

ProcessResponse turns the reply text from the scale into a WeightResponse. It does this in two stages. First it filters out replies that cannot be parsed. Then it cuts the rest into fixed-width fields. The cutting works by keeping a running offset. For each field the method calls ResponseString.Substring(offset, L_SOMETHING) and then, on a separate line, does offset += L_SOMETHING. There are fourteen fields, so there are fourteen of these pairs, and in each pair the width constant has to be written twice.

That pairing is where the method is fragile. If someone adds a field, or reads one in a different order, they have to remember to advance the offset by the same constant they just sliced with. If they slice with L_TARE and then advance by L_NET, every later field shifts, and nothing points at the mistake. Because every field but the checksum gets a blank line after it, the method is also long enough that the actual reading order is hard to see at a glance.

The three error exits repeat each other too. The COM-error branch, the exact "13" reply branch and the catch around the slicing all do the same three things. They call CreateNewWeightResponse, copy ResponseString into Raw, and set ErrorCode. Only the error code differs. The catch also stores the exception in LastException.

I want one small private helper that reads a field of a given width at the current offset, moves the offset past it and returns the slice. It takes the offset by ref, so the caller keeps its single local offset and the "Each field starts where the previous one ended" comment stays true. Inside, it is exactly the Substring call followed by the increment that the method spells out now. A reply that is too short still makes Substring throw ArgumentOutOfRangeException at the same field as before. The exception still lands in the same catch, and the reply still comes back with ErrorCode "EX".

I considered two other shapes. One is a small reader object that holds the string and the offset. That adds a type just to serve one method. The other is a table of widths walked in a loop. That would hide which property each slice goes to, and the fields need different converters: some are kept as strings, some go through ConvertToInt, some through ConvertToDouble, and the date and time are joined. A ref helper keeps every assignment explicit and still removes the duplicated constant.

For the error exits I want a second helper that takes the raw reply and an error code and returns a fresh response. It starts from CreateNewWeightResponse, so the sentinels stay as they are. The COM-error branch keeps its expression as it stands: oScale.LastError when it is nonzero, otherwise (int)WeightReturnCode.UnknownStatus, turned into a string. It just passes the result to the helper. That keeps the number of reads of oScale.LastError the same, which matters because that property goes back to the COM object. The "13" branch passes "13". The catch builds its response through the helper and then sets LastException on it, since only that branch carries an exception.

The date and time need care. Today the method reads the eight-character date into sWeighingMoment, appends a space and the five-character time, and passes the result to ConvertToDateTime. With the helper I read the date and the time into two locals and join them with one space inside the call. The string that reaches ConvertToDateTime is the same, and the date is still read before the time, so the offsets come out the same.

Here is a concrete case. Take a ten-character reply with LastError 0 that does not start with "error". Under the present code the error code takes characters 0–1 and the status takes 2–3. The date slice at offset 4 with length 8 needs twelve characters, so Substring throws. The result has ErrorCode "EX", Raw holding the ten characters, LastException set, and every other field at its sentinel. Under the new code the third call to the helper throws the same exception at the same point, and the catch builds the same response through the shared helper.

A second case: LastError is 32 and the reply is "error". Today that gives ErrorCode "32" and Raw "error". After the change the branch computes the same "32" and hands it to the helper, which gives the same Raw.

For a full reply of 62 or more characters, each field still takes the same characters in the same order. A gross slice like " 1234.50" still goes through ConvertToDouble and comes back as 1234.5. Unparsable numeric slices still come back as 0 from TryParse, so the comment about that stays accurate. The offset still ends at 62, and Raw still holds the whole string, trailing characters included.

Some comments need attention. The catch comment says failures come from Substring. That is still true, but the Substring is now inside the helper, so I will say so. The comment on the width constants, about the order in which ProcessResponse reads them, still holds. Nothing public changes: GetRegisteredWeight, GetUnregisteredWeight, LastError and the tare and zero commands are untouched. The tests and the example program that read Gross or compare LastError should see the same values.

The existing tests probably need a real scale behind the COM object, so they cannot feed ProcessResponse a made-up string. Still, a test should pin down that a full-length reply fills every field from the same positions. The checksum must come from characters 54 to 61, and the date and time must be joined correctly. A reply one character short of 62 should give "EX" with LastException set. The bare "13" reply should give ErrorCode "13" with all other fields at their sentinels.

@@ -114,28 +114,45 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds a response that carries only the raw reply and an error code; every parsed field
+        /// keeps its sentinel.
+        /// </summary>
+        private WeightResponse CreateErrorResponse(string ResponseString, string errorCode)
+        {
+            WeightResponse response = CreateNewWeightResponse();
+            response.Raw = ResponseString;
+            response.ErrorCode = errorCode;
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the field of the given width at offset and moves offset past it. Throws the
+        /// same ArgumentOutOfRangeException as Substring when the reply is too short.
+        /// </summary>
+        private string ReadField(string ResponseString, ref int offset, int length)
+        {
+            string field = ResponseString.Substring(offset, length);
+            offset += length;
+            return field;
+        }
+
         private WeightResponse ProcessResponse(string ResponseString)
         {
             // The COM LastError is checked before the text, so a nonzero error code always wins
             // even when a reply string came back; an "error" reply without one is UnknownStatus.
             if ((oScale.LastError != 0) || ResponseString.StartsWith("error", StringComparison.CurrentCultureIgnoreCase))
             {
-                WeightResponse response = CreateNewWeightResponse();
-                response.Raw = ResponseString;
                 // With LastError 0 and a reply starting with "error", ErrorCode becomes "9999";
                 // with LastError 32 it becomes "32".
-                response.ErrorCode = (oScale.LastError != 0 ? oScale.LastError : (int)WeightReturnCode.UnknownStatus).ToString();
-                return response;
+                return CreateErrorResponse(ResponseString, (oScale.LastError != 0 ? oScale.LastError : (int)WeightReturnCode.UnknownStatus).ToString());
             }
 
             // The exact reply "13", the same number as ScaleInMotionError, is returned as an error
             // without parsing any field.
             if (ResponseString == "13")
             {
-                WeightResponse response = CreateNewWeightResponse();
-                response.Raw = ResponseString;
-                response.ErrorCode = "13";
-                return response;
+                return CreateErrorResponse(ResponseString, "13");
             }
 
             // Each field starts where the previous one ended: the error code is read at 0, the
@@ -146,54 +163,30 @@
                 // A full reply needs at least 62 characters (2+2+8+5+4+1+8+8+8+2+2+1+3+8), so a
                 // shorter string makes Substring throw and lands in the catch below.
                 WeightResponse wr = CreateNewWeightResponse();
-                wr.ErrorCode = ResponseString.Substring(offset, L_ERRORCODE);
-                offset += L_ERRORCODE;
-
-                wr.ScaleStatus = ResponseString.Substring(offset, L_SCALESTATUS);
-                offset += L_SCALESTATUS;
-
-                string sWeighingMoment = ResponseString.Substring(offset, L_DATE);
-                offset += L_DATE;
+                wr.ErrorCode = ReadField(ResponseString, ref offset, L_ERRORCODE);
+                wr.ScaleStatus = ReadField(ResponseString, ref offset, L_SCALESTATUS);
 
                 // The 8-character date and 5-character time are joined with one space and parsed
                 // together.
-                sWeighingMoment = sWeighingMoment + " " + ResponseString.Substring(offset, L_TIME);
-                offset += L_TIME;
-
-                wr.WeighingMoment = ConvertToDateTime(sWeighingMoment);
+                string sDate = ReadField(ResponseString, ref offset, L_DATE);
+                string sTime = ReadField(ResponseString, ref offset, L_TIME);
+                wr.WeighingMoment = ConvertToDateTime(sDate + " " + sTime);
 
                 // When a slice is not a valid number, TryParse writes 0 to the output, so
                 // unparsable numeric fields come back as 0, not as the int.MinValue sentinel.
-                wr.IdentificationNumber = ConvertToInt(ResponseString.Substring(offset, L_IDENTNO));
-                offset += L_IDENTNO;
-
-                wr.ScaleNumber = ConvertToInt(ResponseString.Substring(offset, L_SCALENO));
-                offset += L_SCALENO;
+                wr.IdentificationNumber = ConvertToInt(ReadField(ResponseString, ref offset, L_IDENTNO));
+                wr.ScaleNumber = ConvertToInt(ReadField(ResponseString, ref offset, L_SCALENO));
 
                 // A slice such as " 1234.50" becomes "1234,50" and parses to 1234.5.
-                wr.Gross = ConvertToDouble(ResponseString.Substring(offset, L_GROSS));
-                offset += L_GROSS;
-
-                wr.Tare = ConvertToDouble(ResponseString.Substring(offset, L_TARE));
-                offset += L_TARE;
-
-                wr.Net = ConvertToDouble(ResponseString.Substring(offset, L_NET));
-                offset += L_NET;
-
-                wr.Unit = ResponseString.Substring(offset, L_UNIT);
-                offset += L_UNIT;
-
-                wr.TareCode = ResponseString.Substring(offset, L_TARECODE);
-                offset += L_TARECODE;
-
-                wr.WeighingRange = ConvertToInt(ResponseString.Substring(offset, L_WEIGHINGRANGE));
-                offset += L_WEIGHINGRANGE;
-
-                wr.TerminalNumber = ResponseString.Substring(offset, L_TERMINALNO);
-                offset += L_TERMINALNO;
-
-                wr.Checksum = ConvertToInt(ResponseString.Substring(offset, L_CHECKSUM));
-                offset += L_CHECKSUM;
+                wr.Gross = ConvertToDouble(ReadField(ResponseString, ref offset, L_GROSS));
+                wr.Tare = ConvertToDouble(ReadField(ResponseString, ref offset, L_TARE));
+                wr.Net = ConvertToDouble(ReadField(ResponseString, ref offset, L_NET));
+
+                wr.Unit = ReadField(ResponseString, ref offset, L_UNIT);
+                wr.TareCode = ReadField(ResponseString, ref offset, L_TARECODE);
+                wr.WeighingRange = ConvertToInt(ReadField(ResponseString, ref offset, L_WEIGHINGRANGE));
+                wr.TerminalNumber = ReadField(ResponseString, ref offset, L_TERMINALNO);
+                wr.Checksum = ConvertToInt(ReadField(ResponseString, ref offset, L_CHECKSUM));
                 // Characters after position 62 are not parsed, but they are kept in Raw.
                 wr.Raw = ResponseString;
 
@@ -201,11 +194,9 @@
             }
             catch (Exception ex)
             {
-                // The converters never throw, so this branch catches failures from Substring,
-                // which happens when the reply is too short.
-                WeightResponse response = CreateNewWeightResponse();
-                response.Raw = ResponseString;
-                response.ErrorCode = "EX";
+                // The converters never throw, so this branch catches failures from the Substring
+                // inside ReadField, which happens when the reply is too short.
+                WeightResponse response = CreateErrorResponse(ResponseString, "EX");
                 response.LastException = ex;
                 return response;
             }
